Zooming past the smallest or largest scale currently feels the same as zooming inside the range. Scroll and pinch keep their full effect beyond minScale or maxScale, then the map stops dead at the overshoot limit, so nothing tells the user they have already left the normal range. Please add a setting that makes the map push back progressively less or more when zoomed out of range, for both wheel and pinch. Zooming back towards the range must not be slowed. It has to be off by default, so that existing maps behave exactly as they do now, and the overshoot limits must stay where they are.

The overshoot has only one control today, bounceFactor, and it decides how far out the scale may go: with the defaults, from 0.5 to 9 during input, around a normal range of 1 to 6. It says nothing about how the scale gets there. The wheel handler adds scrollAmount to each axis in full, and the pinch handler multiplies localScale by the finger ratio in full. Neither treats the stretch between maxScale and the outer limit any differently from the normal range, which is why the edge can't be felt until the hard stop.

Lowering bounceFactor doesn't solve this. It brings the upper hard stop closer to the range but moves the lower one further away, and it leaves movement up to either just as free. What is missing is a second, independent quantity: the share of out-of-range movement that is held back. I make it a public float next to the other tuning values, where 0 holds back nothing and 1 holds back everything. It has to be a component setting because the right feel depends on the map, and whoever builds the map is the one who can judge it.

The two inputs work differently, one by addition and one by a ratio, so damping the raw input would need two formulas. I prefer to let each handler compute and limit the scale as it does now, then compare the result with the scale from before that input. A shared helper can then take back part of the outward movement without knowing which gesture caused it. This order also matters for odd pinches: if the previous finger distance is zero, the ratio can become infinite, and damping that directly could produce an invalid number. Working after the limit has been applied means the helper sees a bounded scale in that case.

Only the part beyond the range should count. A wheel step that starts at 5.9 and adds 0.3 gives 6.2 today. With half resistance the first 0.1 is ordinary zoom, and only the remaining 0.2 is halved, giving 6.1. A second identical step gives 6.5 today; from 6.1 it would reach 6.4, and half of that 0.3 is taken back, leaving 6.25. A pinch from 5.5 with a ratio of 1.2 gives 6.6 today and 6.3 with the same setting.

The lower side mirrors this. The existing wheel example, a scale of 0.6 scrolled by -0.2, is held at 0.5. With half resistance the 0.1 actually travelled is halved, so it ends at 0.55. Movement towards the range is untouched: scrolling 0.2 inwards from 6.5 still gives 6.3, because the helper acts only when the new scale is both out of range and further out than the previous one.

One consequence is worth accepting knowingly. With resistance on, pinching out past the limit and then returning the fingers to the same spacing can end at a smaller scale than it started from, since the outward trip was damped and the return trip was not. Damping the return as well would restore the symmetry, but it would make getting back into range feel sticky, which is worse for the user.

Compatibility rests on the default. The code that builds the player adds this component to mapContent with AddComponent, so that map gets resistance 0 unless someone sets it. The helper then subtracts a zero vector and the scale stays what the handler produced. Values outside 0 to 1 are clamped, so a negative setting can't amplify the overshoot and a setting above 1 can't throw the scale back past the limit. The subtraction is equal on all three axes, in keeping with the uniform zoom.

A test should pin the default first: 5.9 plus 0.3 gives 6.2, and an overlarge step is still held at 9. With resistance 0.5 it should cover the crossing step to 6.1, an outward step that begins out of range, and an inward step that keeps its full size. The lower limit and the pinch each need a case, and full resistance should hold a step from 5.9 at 6. Comparisons should allow a small float tolerance.

@@ -12,11 +12,18 @@
 {
 	/// <summary>
 	/// With these defaults, the overshoot range during input is 0.5 (1 × 0.5) to 9 (6 + 6 × 0.5).
+	/// These stay the outer limits whatever overshootResistance is set to.
 	/// </summary>
 	public float maxScale = 6.0f;
 	public float minScale = 1.0f;
 	public float bounceFactor = 0.5f;
 
+	/// <summary>
+	/// Share of the zoom beyond minScale or maxScale that is held back, from 0 (none) to 1 (all, so
+	/// the scale stops at minScale or maxScale). Zooming back towards the range is never slowed.
+	/// </summary>
+	public float overshootResistance = 0.0f;
+
 	GameObject scaleTarget;
 
 	bool dirty = false;
@@ -102,10 +109,11 @@
 		Debug.Log( "handleScaleMouse" );
 
 		float scrollAmount = Input.GetAxis( "Mouse ScrollWheel" );
+		float previousScale = scaleTarget.transform.localScale.x;
 
 		// Scroll is added straight to the scale and clamped to the overshoot limits. For example,
 		// with min 1 and bounce 0.5, a scale of 0.6 scrolled by -0.2 would be 0.4 and is held at
-		// 0.5.
+		// 0.5. Any overshootResistance is applied after that.
 		if( scaleTarget.transform.localScale.x + scrollAmount < minScale * bounceFactor )
 		{
 			scaleTarget.transform.localScale = new  Vector3( minScale * bounceFactor, minScale * bounceFactor, minScale * bounceFactor );
@@ -118,6 +126,28 @@
 		{
 			scaleTarget.transform.localScale = new  Vector3( scaleTarget.transform.localScale.x + scrollAmount, scaleTarget.transform.localScale.y + scrollAmount, scaleTarget.transform.localScale.z + scrollAmount );
 		}
+
+		resistOvershoot( previousScale );
+	}
+
+	// Takes back part of the zoom just applied, counting only the distance it moved further out of
+	// range. For example, with max 6 and resistance 0.5, a step from 5.9 to 6.2 ends at 6.1.
+	void resistOvershoot( float previousScale )
+	{
+		float currentScale = scaleTarget.transform.localScale.x;
+		float overshoot = 0;
+
+		if( currentScale > maxScale && currentScale > previousScale )
+		{
+			overshoot = currentScale - Mathf.Max( previousScale, maxScale );
+		}
+		else if( currentScale < minScale && currentScale < previousScale )
+		{
+			// Negative here, so the subtraction below raises the scale.
+			overshoot = currentScale - Mathf.Min( previousScale, minScale );
+		}
+
+		scaleTarget.transform.localScale -= Vector3.one * ( overshoot * Mathf.Clamp01( overshootResistance ) );
 	}
 
 	void handleDoubleTouch()
@@ -147,6 +177,7 @@
 			// For example, fingers moving from 200 px apart to 220 px give 1.1, turning a scale of
 			// 2 into 2.2.
 			float scale = finalDist / downLocationdistance;
+			float previousScale = scaleTarget.transform.localScale.x;
 
 			if( scaleTarget.transform.localScale.x * scale < minScale * bounceFactor )
 			{
@@ -160,6 +191,8 @@
 			{
 				scaleTarget.transform.localScale *= scale;
 			}
+
+			resistOvershoot( previousScale );
 
 			// Stored every frame, so each ratio is against the previous frame, not against the
 			// pinch's start.
